The launcher window sets up a search box in its header but does not answer the standard Find command, so someone working in the job list has to reach for the mouse or tab across the header to start a search. Pressing Ctrl+F in the launcher should put the cursor in the search box with any existing text selected, ready to be typed over. Pressing Escape there should hand the keyboard back to the job list and leave the search text alone. A tooltip on the search box should mention the shortcut. Searching itself must work as it does now.

InitializeComponent creates the search box, subscribes to its Search event and moves on to the job selector. Nothing at that point gives the box a keyboard route, and the window registers no handler for the platform's Find command. The box therefore takes focus only by a click or by tabbing to it, and once focus is inside it, the window offers no quick way back to the jobs. For a window whose main content is a job list, that is a gap in everyday use.

WPF already ships ApplicationCommands.Find, which carries Ctrl+F as its default gesture. Since AddCommandBinding ends by adding to the window's CommandBindings, registering Find through it is enough for the gesture to work while focus is anywhere in the window. A new application command of our own would need a definition elsewhere and would only duplicate a standard one. A raw key handler on the window would work too, but it would bypass the command routing that the neighbouring registrations use.

I put the registration after CancelUpload, at the end of the list. WPF looks through a window's command bindings in order when it matches a gesture, so a command registered earlier that already uses Ctrl+F would keep it. Whether any of the application's own commands claims that gesture still has to be checked where those commands are defined. If one does, the new shortcut stays silent and the existing behaviour survives, which is the safer way to fail.

For moving focus I prefer MoveFocus with FocusNavigationDirection.First over a plain Focus call. The search box is a custom control, and I don't want to assume whether it is itself a text field or a container around one. Focus on a container that is not focusable does nothing, whereas First finds the first tab stop in either case. After the move I look at Keyboard.FocusedElement, and if it is a TextBox and focus really is within the search box, I select its text. If the control uses some other kind of input, the selection step is skipped and focus still arrives.

Take a box holding "pump" with focus in the job list. Today Ctrl+F gets no answer from a Find handler on the window, and the text and focus stay where they are. With the new handlers the box receives focus and "pump" is selected, so typing "v" replaces it with "v" instead of adding to the old word. Pressing Ctrl+F again while already in the box simply reselects the text. The can-execute handler ties the command to the box being visible and enabled, so the shortcut is not offered when there is nowhere to go.

Escape is handled on the search box's KeyDown, not on the window, so the key keeps its meaning everywhere else. With "pump" in the box, a plain Escape moves focus to the first tab stop in MainContent, and my handler does not touch the text. Shift+Escape, or any other modified form, is ignored. I set Handled from the result of MoveFocus, so if the job selector has nothing focusable, the key carries on as before. KeyDown also bubbles, so if the search control consumes Escape itself, for instance to close a popup, that probably takes precedence and a second press leaves the box.

I considered remembering the element that had focus before Ctrl+F and returning to it. That reference can go stale when the job list is rebuilt or the user clicks about in between, and it says nothing when the box was entered by mouse. Always going to the job selector is predictable. The tooltip goes through ToolTipService, which needs no particular base class from the control; if the control sets a tooltip of its own, this one replaces it, and that is worth a look.

The constructor calls InitializeComponent with no arguments, and that stays valid. A UI test should pin down that executing Find puts keyboard focus within SearchBox with its text selected, that Escape moves focus into MainContent with the text intact, that a modified Escape does nothing, and that disabling the search box makes Find unavailable. The Search subscription remains in place, so running a search should raise the same handler as before.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// In the header, BtnUserInfo is added before SearchBox so it sits furthest right, and
-        /// AppToolTray, added last, fills whatever space remains.
+        /// AppToolTray, added last, fills whatever space remains. The standard Find command
+        /// (Ctrl+F) moves the keyboard into SearchBox, and Escape moves it on to MainContent.
         /// </summary>
         private void InitializeComponent()
         {
@@ -85,6 +86,8 @@
             AddCommandBinding(AppCommands.EquipmentSupportEmail, EquipmentSupportEmailBinding_Executed, EquipmentSupportEmailBinding_CanExecute);
             AddCommandBinding(AppCommands.ManualUpdate, ManualUpdate_OnExecuted, ManualUpdate_CanExecute);
             AddCommandBinding(AppCommands.CancelUpload, CancelUpload_OnExecuted, CancelUpload_CanExecute);
+            // Registered last so that any command above that uses the same gesture keeps it.
+            AddCommandBinding(ApplicationCommands.Find, FocusSearch_Executed, FocusSearch_CanExecute);
 
             FileMenu = new Menus.AppFileMenu();
 
@@ -99,6 +102,8 @@
 
             SearchBox = new TaldaVo.ConnectLink.Gui.Controls.SearchBox.SearchBox();
             SearchBox.Search += SearchBox_Search;
+            SearchBox.KeyDown += SearchBox_KeyDown;
+            ToolTipService.SetToolTip(SearchBox, "Search jobs (Ctrl+F)");
 
             MainContent = new Controls.JobSelector();
 
@@ -137,6 +142,41 @@
             CommandBindings.Add(binding);
         }
 
+        private void FocusSearch_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = SearchBox.IsVisible && SearchBox.IsEnabled;
+        }
+
+        /// <summary>
+        /// Moves the keyboard into the search box and selects its text, so typing replaces it.
+        /// </summary>
+        private void FocusSearch_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // First finds the input whether SearchBox takes focus itself or only contains it.
+            SearchBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+
+            var input = Keyboard.FocusedElement as TextBox;
+            if (input != null && SearchBox.IsKeyboardFocusWithin)
+            {
+                input.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// A plain Escape in the search box hands the keyboard to the job selector and leaves
+        /// the search text as it is.
+        /// </summary>
+        private void SearchBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // If nothing in the job selector can take focus, the key carries on unhandled.
+            e.Handled = MainContent.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
         #endregion // Layout
     }
 }
